Comparing two collections of begins does not account for every item. When a collection holds several items with the same language id, all of them are matched against the first such item on the other side, and surplus ones go unrecorded. A collection can even be compared against the wrong item of itself. An item with no language stops the comparison with an exception. Each item should be matched at most once, in list order, items without a language should be matched among themselves, leftovers on either side should be recorded, and empty entries should be ignored. Lookup by language id must keep its results.

The comparison makes two passes. For every local item it asks the other collection's indexer for the item with the same LanguageId, then either appends a comparison of the two or records the local one through Extra. After that it walks the other collection and records through Deficit any item whose language id the local indexer cannot find. That is correct as long as each language id occurs once per side, and nothing in the class promises that.

Add simply passes its item on to the list, with no check on the language. ApplicationBegins calls base.Add from its own Add, and BusinessBegins has a constructor that takes a BaseBegins and calls Add(item), probably to copy items over. So two items with one language id can sit in the same collection, and I treat that as a legal state that the comparison has to describe properly.

The root cause is that the indexer answers a different question from the one the comparison asks. It says whether there is some item in this language, and Find probably returns the first match every time. The comparison needs to know whether there is still an unmatched item in this language. Because nothing records which items have already been used, the first one is handed out again and again.

Take a local collection with items A and B, both with language id 1, and another with only A under id 1. Under the present lines A is compared with A, then B is also compared with A, and Extra is never called, because the indexer finds something both times. The second pass finds id 1 locally and records nothing either. With the new lines A pairs with A, nothing is left for B, and B is recorded as Extra under its language name.

The mirror case is worse, since it is silent. With A alone locally and A and B on the other side, the present code compares A with A, and the second pass skips B because id 1 exists locally. B does not appear anywhere in the result. Even comparing the A and B collection with itself goes wrong today: B is compared with A, which probably reports a difference between a collection and itself. One-to-one pairing gives A with A and B with B.

The second gap is the item without a Language. The indexer deliberately skips such items, so they are evidently expected to occur, yet both passes read Language.LanguageId directly and throw a null reference exception. I want these items to take part. They form a group of their own: a local item without a language pairs with the next unmatched one without a language on the other side, and any surplus counts as left over like everything else.

My approach is to copy the other collection's items into a plain working list and cross items off as they find a partner. The local pass takes the first unmatched item in the same language and removes it from the working list. Whatever remains at the end is exactly the set to record as Deficit, so the second pass no longer needs a lookup at all. The copy matters: crossing off has to leave the compared collection alone, and when a collection is compared with itself it must not change while it is being enumerated.

I consider refusing duplicates in Add, or replacing the earlier item there. Either would make the present comparison correct, but it would change what derived collections hold and would turn a comparison problem into lost data. I also consider grouping by language id in a dictionary of queues. That avoids repeated scans, but it needs a separate place for items without a language and extra work to keep the leftovers in list order. The present code already scans once per item, and these collections hold items per language, so they are probably short. The working list is the simpler fit.

Pairing by position within a language is a choice, so I want it stated in the comments on Add and on the comparison. If one side holds A then B and the other B then A in the same language, the result is A against B and B against A. Looking for the best match instead would mean relying on how a BaseBegin decides equality, which I would have to check first, and it would make the outcome harder to predict. List order is stable and easy to explain.

The indexer keeps its contract. Its condition moves into a small predicate so that lookup and pairing share one definition of being in a language: the item is present, it has a Language, and the id matches. The condition itself is the same as before, so this[1] returns the same item. I also state in its comment that the first of several items is the one returned, since that is the fact that makes it unsuitable for pairing.

Recording a leftover needs a name, which today comes from Language.LanguageName. An item without a language has none, so I use a fixed text, "(no language)", held in a constant. Calling ToString on the item is tempting, but it may well read the language itself, and that would bring the same exception back. Items that do have a language are recorded under the same name as today.

Empty entries need a decision too. The indexer's search tolerates null entries, whereas the comparison throws on them from either side. There is nothing in such an entry to compare or to name, so the working copies leave them out for both collections. The consequence is that two collections differing only in null entries produce no Extra and no Deficit. I accept that, since it agrees with how the lookup already treats them.

For collections with one item per language and no gaps, the result stays as it is. Local items are visited in list order, comparisons and Extra entries come in the same sequence, and Deficit entries follow in the other collection's order, because removing from the working list does not disturb what remains. The arguments to Append, Extra and Deficit keep their shape, including the null in the last position. What I still have to check is that constructing an AdvCompare from two items without a language copes with that; if it reads the language, BaseBegin's side needs attention as well.

Tests should fix the cases in which the count per language differs: two against one must give one comparison and one Extra, one against two must give one comparison and one Deficit naming the second item. A collection with duplicates compared with itself should yield no Extra or Deficit and should pair every item with itself. I would add one item without a language on each side, then on one side only, expecting a pair and then a leftover under the fixed name. Finally, both collections should have the same Count after the comparison as before it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of BaseBegin items and looks them up by language id rather than by position. ToData
  * turns each item into a numbered data row. Equals pairs items from two collections by language id
- * and records the items found on only one side. Dispose releases the list and sets it to null,
+ * one to one, in list order, and records the items left over on either side. Dispose releases the
+ * list and sets it to null,
  * after which Count reports 0.
  */
 using System;
@@ -15,6 +16,11 @@
     /// Clear do not.
     /// </summary>
     DisposableList<BaseBegin> Items = new DisposableList<BaseBegin>();
+    /// <summary>
+    /// The name under which Equals records a left-over item that has no Language.
+    /// </summary>
+    private const string NoLanguageName = "(no language)";
+
     public BaseBegins()
     {
     }
@@ -38,16 +44,20 @@
 
     /// <summary>
     /// The argument is a LanguageId, not an index; items with no Language are skipped by the
-    /// search.
+    /// search. When several items share the id, the first one in the list is returned.
     /// </summary>
     public BaseBegin this[int LanguageId]
     {
         get
         {
-            return Items.Find(x => x != null && x.Language != null && x.Language.LanguageId == LanguageId);
-        }
-    }
-
+            return Items.Find(x => IsInLanguage(x, LanguageId));
+        }
+    }
+
+    /// <summary>
+    /// The same language may be added more than once; Equals pairs such items in the order in
+    /// which they stand in the list.
+    /// </summary>
     public void Add(BaseBegin item)
     {
         Items.Add(item);
@@ -101,34 +111,84 @@
     }
 
     /// <summary>
-    /// The first pass compares each local item with the item in Other that has the same language
-    /// id, or records it as Extra when there is none. The second pass records items found only in
-    /// Other as Deficit. Every item on both sides needs a Language, because LanguageId is read
-    /// without a null check.
+    /// Each local item is compared with the first item in Other that has the same language id and
+    /// is not paired yet, or is recorded as Extra when none is left. The items of Other that stay
+    /// unpaired are recorded as Deficit. With "A" and "B" in one language here and only "A" in
+    /// Other, "A" is compared with "A" and "B" is Extra. Items without a Language are paired with
+    /// each other in the same way, and null entries are ignored on both sides.
     /// </summary>
     public AdvCompare Equals(BaseBegins Other)
     {
         AdvCompare Comparer = new AdvCompare();
-        foreach (BaseBegin First in Items)
-        {
-            BaseBegin Last = Other[First.Language.LanguageId];
+        List<BaseBegin> Unpaired = ListedItems(Other);
+        foreach (BaseBegin First in ListedItems(this))
+        {
+            BaseBegin Last = TakePartner(First, Unpaired);
             if (Last != null)
             {
                 Comparer.Append(new AdvCompare(First, Last));
             }
             else
             {
-                Comparer.Extra(new AdvCompareItem(First.Language.LanguageName, First, null));
-            }
-        }
-        foreach (BaseBegin Last in Other.Items)
-        {
-            if (this[Last.Language.LanguageId] == null)
-            {
-                Comparer.Deficit(new AdvCompareItem(Last.Language.LanguageName, Last, null));
-            }
+                Comparer.Extra(new AdvCompareItem(LanguageNameOf(First), First, null));
+            }
+        }
+        foreach (BaseBegin Last in Unpaired)
+        {
+            Comparer.Deficit(new AdvCompareItem(LanguageNameOf(Last), Last, null));
         }
         return Comparer;
+    }
+
+    /// <summary>
+    /// The one rule for belonging to a language, shared by the indexer and the pairing in Equals.
+    /// </summary>
+    private static bool IsInLanguage(BaseBegin Item, int LanguageId)
+    {
+        return Item != null && Item.Language != null && Item.Language.LanguageId == LanguageId;
+    }
+
+    /// <summary>
+    /// Copies the items of a collection in list order without its null entries, so that Equals can
+    /// cross items off while the collection itself stays as it is.
+    /// </summary>
+    private static List<BaseBegin> ListedItems(BaseBegins Source)
+    {
+        List<BaseBegin> Listed = new List<BaseBegin>();
+        foreach (BaseBegin Item in Source.Items)
+        {
+            if (Item != null)
+            {
+                Listed.Add(Item);
+            }
+        }
+        return Listed;
+    }
+
+    /// <summary>
+    /// Removes the first item in the same language as First from Unpaired and returns it, or
+    /// returns null when none is left. An item without a Language matches only another such item.
+    /// </summary>
+    private static BaseBegin TakePartner(BaseBegin First, List<BaseBegin> Unpaired)
+    {
+        int Index = First.Language != null
+            ? Unpaired.FindIndex(x => IsInLanguage(x, First.Language.LanguageId))
+            : Unpaired.FindIndex(x => x.Language == null);
+        if (Index < 0)
+        {
+            return null;
+        }
+        BaseBegin Partner = Unpaired[Index];
+        Unpaired.RemoveAt(Index);
+        return Partner;
+    }
+
+    /// <summary>
+    /// The language name of an item, or NoLanguageName when it has no Language.
+    /// </summary>
+    private static string LanguageNameOf(BaseBegin Item)
+    {
+        return Item.Language != null ? Item.Language.LanguageName : NoLanguageName;
     }
 
     /// <summary>
